Decoding a CV9814 event record reply is hard to follow and risky to change. Every multi-byte field reverses its bytes in its own way: one through a shared buffer, one through a fresh array, and the year by stepping the read position back and forth. Numbers also take a detour through text. Please rework the decoding so that each field states only its size and whether it is a number or padded digits, with byte order and position handled the same way everywhere. Valid replies must give exactly the same records, and bad ones must fail as they do today.

The constructor walks the reply with one cursor, i, which starts at 1 because the first byte is discarded. It takes a BCD count and then 18 bytes per record: five for the NSR, six for date and time, six for the PIS and one for the type. The layout is simple, but the code that reads it is not, because each kind of field moves the cursor and orders its bytes in a different style.

The NSR goes into arrayByte, a five-byte buffer declared at the top and refilled for every record through five assignments from index 4 down to 0. The PIS does the same job with a new six-byte array and six more assignments. The two blocks express one idea, that the last byte received comes first in the converted value, yet a reader has to compare eleven index pairs to be sure that neither has a slip.

The year is the worst case. The cursor is advanced, then an array initialiser reads data[i--] followed by data[i++], and a further i++ sits after the value has been parsed. It is right only because C# evaluates initialiser elements from left to right, and because that trailing increment makes up for the cursor stopping on the second year byte. Someone tidying that area could easily drop the increment, and every later field would then shift by one byte.

There is also a detour in the numeric fields. Each value comes back from Util.BCDtoInt32, all but the minute into the unsigned variable big, is turned into a string and is then parsed into an int. The same variable serves the count, the day, the month, the year and the hour, so it means something different every few lines.

All of these fields follow one rule: take a number of bytes from the cursor, put them in reverse order, convert them from BCD. A one-byte field fits the rule too, since reversing a single byte changes nothing. So I want one small reader that does the reversal and advances the cursor, and two thin ones on top of it, one giving an int and one giving padded digits. The constructor then reads as the record layout itself, field after field with its width in bytes.

I pass the cursor by reference instead of giving each field a fixed offset within the record. Offsets would need a table of positions that has to agree with the widths, and the code already consumes the reply strictly in order. Keeping i also leaves the rest of the loop alone, including the final type byte, which can go on using the same cursor. I considered fixing only the year and leaving the other two blocks, but that keeps three conventions where one will do.

Take a first record whose year bytes, at positions 9 and 10, are 0x24 and 0x20. Today i goes from 9 to 10, back to 9, to 10 again and finally to 11, and the array handed to the converter is 0x20, 0x24. With the shared reader, position 9 fills the second slot, position 10 fills the first, and i ends at 11. The array is identical, so the year is 2024 both ways, assuming the converter treats the first byte as the most significant, as the present ordering implies.

The NSR works out the same way. Bytes 0x45, 0x23, 0x01, 0x00, 0x00 at positions 2 to 6 currently become 0x00, 0x00, 0x01, 0x23, 0x45 in arrayByte, which gives 12345 and, after padding, 0000012345. The new reader fills a five-byte array from its last slot to its first and yields the same sequence and the same text. The padding width need not be passed separately: a BCD byte holds two digits, so five bytes give the present 10 and six bytes give the present 12.

Failures need as much care as valid data. A reply that ends early raises an IndexOutOfRangeException today from plain array indexing. Slicing with Array.Copy and then reversing would be shorter, but it would raise an ArgumentException on the same input, so I keep the byte-by-byte loop. For example, a reply of 10 bytes that announces one record stops at position 10 today, inside the year. The new loop reads position 9 first and then fails at position 10 with the same exception type.

For the numbers I use Convert.ToInt32 on the converter's result instead of a plain cast. Int32.Parse on the text of an oversized unsigned value raises an OverflowException, and Convert.ToInt32 does so as well, whereas an unchecked cast would silently wrap. With fields of one or two bytes this should never matter, but it costs nothing to keep. The order of work stays too: the date fields are read before the DateTime is built and the PIS is read after it, so an impossible date still throws before the PIS bytes are touched.

Nothing outside should have to change. PrintPointPacket constructs this message from the data and the protocol type, and ConcreteProtocol hands EventRecords back to its own callers; neither the constructor signature nor that property is affected. The new readers are private and static, since they depend only on their arguments. The comments that describe arrayByte, the swapped year and the reversed PIS have to be reworded, because the reversal moves into one place and is best explained there.

A test should build a reply with two records, using asymmetric bytes in the NSR, year and PIS so that a wrong order cannot pass unnoticed. The second record matters most, because it decodes properly only if the first consumed exactly 18 bytes. I would also pin an NSR and a PIS with leading zeros, a count of zero giving an empty list, a count byte of 0x12 being taken as twelve records, and a reply cut off within the year still raising an IndexOutOfRangeException.

@@ -21,59 +21,36 @@
 
         internal TimePointCV9814InquiryEventRecordsResponse(byte[] data, WatchProtocolType protocolType)
         {
-            byte[] arrayByte = new byte[5];
             int daySemana;
             int mes;
             int ano;
             int hora;
             int minuto;
             String nsr;
-            byte[] pis;
             int index = 0;
             // Byte 1 holds the record count as a single BCD byte.
             int i = 1; // descartando o byte de defeitos
 
-            uint big = Util.BCDtoInt32(new byte[]{data[i++]});
-
-            Int32 quantEventRecords = Int32.Parse(big.ToString());
+            Int32 quantEventRecords = ReadBcdNumber(data, ref i, 1);
             // Each record takes 18 bytes: 5 for the NSR, 6 for the date and time, 6 for the PIS
             // and 1 for the type. A reply with n records therefore needs at least 2 + 18n bytes.
             for (; index < quantEventRecords; index++)
             {
                 #region NSR
-                // The NSR comes in five bytes, stored reversed into arrayByte, and is kept as 10
-                // zero-padded digits.
-                arrayByte[4] = data[i++];
-                arrayByte[3] = data[i++];
-                arrayByte[2] = data[i++];
-                arrayByte[1] = data[i++];
-                arrayByte[0] = data[i++];
-
-                ulong high = Util.BCDtoInt64(arrayByte);
-                nsr = high.ToString().PadLeft(10, char.Parse("0"));
+                // The NSR comes in five bytes and is kept as 10 zero-padded digits.
+                nsr = ReadBcdDigits(data, ref i, 5);
                 #endregion
 
                 TimePointCV9814EventRecords eventRecord = new TimePointCV9814EventRecords();
                 eventRecord.NSR = nsr;
 
                 #region DateTimeMarkingPoint
-                big = Util.BCDtoInt32(new byte[]{data[i++]});
-
-                daySemana = Int32.Parse(big.ToString());
-                big = Util.BCDtoInt32(new byte[]{data[i++]});
-
-                mes = Int32.Parse(big.ToString());
-                // The year takes two bytes that are swapped. With i at p, the array becomes
-                // {data[p+1], data[p]}, and the increment after it leaves i at p+2.
-                i++;
-                big = Util.BCDtoInt32(new byte[]{data[i--], data[i++]});
-
-                ano = Int32.Parse(big.ToString());
-                i++;
-                big = Util.BCDtoInt32(new byte[]{data[i++]});
-
-                hora = Int32.Parse(big.ToString());
-                minuto = Int32.Parse(Util.BCDtoInt32(new byte[]{data[i++]}).ToString());
+                // The year takes two bytes, the other fields one byte each.
+                daySemana = ReadBcdNumber(data, ref i, 1);
+                mes = ReadBcdNumber(data, ref i, 1);
+                ano = ReadBcdNumber(data, ref i, 2);
+                hora = ReadBcdNumber(data, ref i, 1);
+                minuto = ReadBcdNumber(data, ref i, 1);
 
                 // Seconds are fixed at 0. An out-of-range day, month, hour or minute makes the
                 // DateTime constructor throw.
@@ -81,23 +58,38 @@
                 #endregion
 
                 #region Pis
-                pis = new byte[6];
-
-                pis[5] = data[i++];
-                pis[4] = data[i++];
-                pis[3] = data[i++];
-                pis[2] = data[i++];
-                pis[1] = data[i++];
-                pis[0] = data[i++];
-
-                // The six PIS bytes are reversed, converted and zero-padded to 12 digits.
-                eventRecord.Pis = (Util.BCDtoInt64(pis).ToString()).PadLeft(12, char.Parse("0"));
+                // The PIS comes in six bytes and is kept as 12 zero-padded digits.
+                eventRecord.Pis = ReadBcdDigits(data, ref i, 6);
                 #endregion
 
                 // The last byte of each record is cast straight to the event type enum.
                 eventRecord.EventRecordType = (TipoPointCV9814EventRecordType)data[i++];
                 _eventRecords.Add(eventRecord);
             }
+        }
+
+        // Fields arrive with their last byte first. Copies the size bytes found at position i in
+        // reverse order and leaves i just after the field.
+        private static byte[] ReadReversed(byte[] data, ref int i, int size)
+        {
+            byte[] field = new byte[size];
+            for (int pos = size - 1; pos >= 0; pos--)
+            {
+                field[pos] = data[i++];
+            }
+            return field;
+        }
+
+        // Reads a BCD field as a number.
+        private static int ReadBcdNumber(byte[] data, ref int i, int size)
+        {
+            return Convert.ToInt32(Util.BCDtoInt32(ReadReversed(data, ref i, size)));
+        }
+
+        // Reads a BCD field as text, zero-padded to two digits per byte.
+        private static String ReadBcdDigits(byte[] data, ref int i, int size)
+        {
+            return Util.BCDtoInt64(ReadReversed(data, ref i, size)).ToString().PadLeft(size * 2, '0');
         }
 
         public override byte[] GetData()
